The options screen can only be left with on-screen buttons. The panel closes only through the save button, the reset prompt through abort, and the color menu through OK. The Android back button and the Escape key do nothing. Pressing back should close whichever screen is showing, exactly as its button does.

Update runs one branch per frame, chosen by state, and every way out of a screen is tied to a mouse hit test. In STANDARD, releasing over saveButton sets slideSpeed to 0.5, plays a tap and switches to SLIDE_OUT. In RESET_PROMPT, hitting resetPromptAbortButton calls ShowOptions and deactivates the prompt. In COLOR_MENU, hitting colorMenuOkButton calls ShowOptions and deactivates the menu and its background. Nothing reads the keyboard. On Android, Unity reports the hardware back button as KeyCode.Escape, so a back press on the options screen is silently ignored, and players expect it to close things.

I want a single check at the top of Update that calls one private method when Escape goes down. That method dispatches on state and repeats the button paths exactly: same slideSpeed, same sounds, same SetActive calls. I could instead put a key check inside each of the three branches, next to the mouse checks. That scatters the same test across the branches, and it is easy to forget one when a new sub-state is added. Keeping the back behaviour in one place makes the mapping from screen to action easy to read.

The sliding states (SLIDE_IN, SLIDE_OUT, SLIDE_PROMPT_IN, SLIDE_COLOR_IN) and INACTIVE fall through the dispatch and do nothing. This matches the existing rule that input is only accepted once a slide snaps into place, and it avoids restarting a slide halfway. The state branch still runs in the same frame after a back press. For example, STANDARD becomes SLIDE_OUT and then moves one step at once, just as a save release would if it ran first. Backing out of the color menu mid-drag behaves like OK: a sampled but uncommitted color is dropped, and the later mouse release lands in another state that does not commit it.

Example: Escape pressed in STANDARD today leaves state at STANDARD. With the change, state becomes SLIDE_OUT with slideSpeed 0.5, and HideOptions runs once the panel passes x = -1. Escape in RESET_PROMPT now leads to SLIDE_IN with the prompt deactivated and Settings not reset. A test should send Escape in each resting state and compare the result with the matching button press. It should also check that Escape during SLIDE_IN changes nothing.

@@ -111,6 +111,10 @@
 	}
 	
 	void Update() {
+		// Escape is also what the Android back button reports.
+		if (Input.GetKeyDown(KeyCode.Escape)) {
+			GoBack();
+		}
 		if (state == SLIDE_IN) {
 			transform.position += (Vector3.right * Time.deltaTime * slideSpeed);
 			// The background moves three times as fast as the panel, in the opposite direction.
@@ -343,6 +347,27 @@
 	}
 	
 	/// <summary>
+	/// Closes the screen that is showing, the same way its own button does. Sliding states and
+	/// INACTIVE ignore it.
+	/// </summary>
+	private void GoBack() {
+		if (state == STANDARD) {
+			slideSpeed = 0.5f;
+			soundAndAnimation.PlayTap();
+			state = SLIDE_OUT;
+		} else if (state == RESET_PROMPT) {
+			ShowOptions();
+			soundAndAnimation.PlayTap();
+			resetPromptObject.SetActive(false);
+		} else if (state == COLOR_MENU) {
+			ShowOptions();
+			colorMenu.SetActive(false);
+			colorMenuBackground.gameObject.SetActive(false);
+			soundAndAnimation.PlayTap();
+		}
+	}
+	
+	/// <summary>
 	/// When global is true, the game switches too; either way the choice is stored in Settings and
 	/// the border moves one unit forward of the button. Index 10 shows the time mode text, and
 	/// other indexes show a one-based difficulty, so i = 2 shows DIFFICULTY 3.
